Julia Plus: the Quality setting does not actually supersample

With Quality above 0 the effect should antialias the fractal by sampling several points inside each pixel. It doesn't.

- Every sample is rounded back to a whole pixel, so the setting just blurs each pixel with its right and lower neighbours.
- Samples past the last row or column wrap to the opposite edge, so rows and columns from the far side bleed into the border.
- Transparent samples pull the colour of partly covered pixels towards black.

Quality 0 output must stay exactly as it is today.

The Quality property promises a supersampling grid of q*q+1 samples per pixel. Render builds the sample offsets in the array m. Each offset pairs i*oversample/mlength with i/mlength. The integer part of the X component is then dropped, so both components lie in [0,1).

So far the points are sensible. The problem is what happens to them afterwards. In the per-sample loop, ix and iy are turned into whole pixel indices with (int)(0.5 + ix) and (int)(0.5 + iy). Only then does the code map px and py into fractal coordinates. Every sample therefore lands on a pixel centre, either the pixel itself or the one to its right or below. It never lands on a new point of the fractal.

Take x = 10 and y = 10 with Quality 2. The offsets are (0,0), (0.4,0.2), (0.8,0.4), (0.2,0.6) and (0.6,0.8). After adding 0.5 and truncating, px comes out as 10, 10, 11, 10, 11 and py as 10, 10, 10, 11, 11. The "supersampled" pixel is the fractal evaluated at (10,10) twice, plus (11,10), (10,11) and (11,11). That is a small box blur skewed to the lower right, and it costs five Julia evaluations.

The second problem sits right beside the first. After rounding, py and px are wrapped with src.Height and src.Width. On the last row, y = height-1 with an offset of 0.6 rounds to height, which becomes row 0. The fractal is not periodic, so the bottom border is blended with the top edge of the picture and the right border with the left. This is visibly wrong. The source surface is only consulted for this wrap; its pixels are never read.

The third problem is in the averaging. Each sample's B, G, R and A are summed and divided by mlength, which averages straight, non-premultiplied colour. As the colour code stands, a sample with alpha 0 always has colour bytes 0, because result minus a non-negative offset is below 0.8 whenever result*1.25 is below 1. With real subpixel samples, pixels on the fringe of the fractal mix opaque and transparent samples. Straight averaging then darkens them.

For example, with Quality 1 (mlength 2), one sample of (B 255, A 255) and one fully transparent sample currently give B 127 and A 127. That is half alpha on a half-dark colour. Once the image is composited, this shows up as a dark halo along every soft edge. Correct supersampling should give B 255 with A 127.

My fix for the first two problems is to feed ix and iy straight into the existing mapping, (2.0 * ix - OffsetX) / z / width and the same for y. The rounding and wrapping both go away. The mapping already works in doubles, and nothing in it needs integer pixels. Samples just outside the image, at negative coordinates or past the last column, map to fractal points just outside the visible area. That is exactly the neighbourhood an antialiasing filter should look at.

I keep the Render signature as it is, src parameter included. OnRender passes it and it does no harm. The summary comment on Render says src is used only for wrapping, which becomes false, so I rewrite it. It will say the fractal is evaluated at each sample's own position and that nothing wraps.

Once samples are real subpixel positions, their footprint matters. The current offsets cover [0,1) from the integer coordinate, which biases every pixel half a pixel to the right and down. I fold each fractional component into [-0.5,0.5) by subtracting 1 when it is at least 0.5. The footprint is then centred on the point that Quality 0 samples.

I do not simply subtract 0.5 from every offset, because that would move the Quality 0 sample from (0,0) to (-0.5,-0.5). Every existing render would shift by half a pixel. With the fold, the Quality 2 offsets become (0,0), (0.4,0.2), (-0.2,0.4), (0.2,-0.4) and (-0.4,-0.2). At x = 10, y = 10 the samples sit at (10,10), (10.4,10.2), (9.8,10.4), (10.2,9.6) and (9.6,9.8): five distinct fractal points around the pixel. Quality 1 yields (0,0) and (-0.5,-0.5), since 0.5 folds to -0.5.

For the averaging, I weight each colour byte by its sample's alpha before summing. The colour is then divided by the summed alpha rather than by mlength. The alpha itself stays a plain average over mlength.

If every sample is transparent, the summed alpha is 0 and the division is undefined. For that case I write transparent black explicitly. That matches what the present code already produces, because, as shown above, an alpha of 0 always comes with colour bytes of 0. The weighted average of bytes up to 255 can never exceed 255, so the byte casts stay safe.

Quality 0 must not change at all, and I check it against each part of the change. The single offset stays (0,0), because the fold only touches components of 0.5 or more. ix equals x, so the mapping receives the same value that px used to hold. The rounding never moved anything there, and no wrap could trigger for an in-range pixel.

With one sample, the weighted colour is B*A/A, computed in double, which gives B exactly. The alpha is A/1. A fully transparent pixel is still 0,0,0,0. The output is therefore bit-identical for the default setting.

The comments have to follow the code. The offset comment in Render gains the folded Quality 2 values. The enum summary for Quality and the comment beside its property note that samples are spread around the pixel and blended by alpha. The comment on the per-pixel sums says the colours are alpha-weighted. The comment on the coordinate mapping, columns 0..width to -1..1 at zoom 1 and offset 0, stays true.

A test should check four things. First, at Quality 0 a rendered image is byte-for-byte identical to today's output for default settings and for a few non-default ones. Second, at Quality 2 the sample offsets are the five folded values above. Third, the last row no longer takes any contribution from row 0: a configuration with an opaque top edge and a transparent bottom edge should leave the bottom row transparent. Fourth, a pixel mixing one opaque sample with transparent ones keeps the opaque sample's colour and only loses alpha.

@@ -103,7 +103,8 @@
             EffectG,
             EffectB,
             /// <summary>
-            /// Sets the supersampling grid: q gives q*q+1 samples per pixel.
+            /// Sets the supersampling grid: q gives q*q+1 samples per pixel, spread within one
+            /// pixel around the point that Quality 0 samples, and blended by their alpha.
             /// </summary>
             Quality
         }
@@ -140,7 +141,8 @@
             props.Add(new Int32Property(PropertyNames.EffectR, 768, 0, 1024));
             props.Add(new Int32Property(PropertyNames.EffectG, 512, 0, 1024));
             props.Add(new Int32Property(PropertyNames.EffectB, 256, 0, 1024));
-            // Quality 0 means one sample per pixel, with no supersampling.
+            // Quality 0 means one sample per pixel, with no supersampling; higher values evaluate
+            // the fractal at fractional positions inside each pixel.
             props.Add(new Int32Property(PropertyNames.Quality, 0, 0, 5));
             return new PropertyCollection(props);
         }
@@ -360,8 +362,8 @@
         }
 
         /// <summary>
-        /// Fills one rectangle of dst; only src's width and height are used, for wrapping sample
-        /// positions.
+        /// Fills one rectangle of dst. The fractal is evaluated at each sample's own fractional
+        /// position, so src is not read, and samples never wrap to the opposite edge.
         /// </summary>
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
@@ -373,19 +375,25 @@
             di = 0.03 + Range / 10000;
             dr = 0.3125 + Detail / 10000;
 
-            // Builds subpixel sample offsets in [0,1) for both axes; Quality 0 gives one sample at
-            // (0,0).
+            // Builds subpixel sample offsets in [-0.5,0.5) for both axes, spread around the
+            // pixel's own sample point; Quality 0 gives one sample at (0,0).
             var oversample = Quality;
             int mlength = oversample * oversample + 1;
             PointF[] m = new PointF[mlength];
             int i;
             for (i = 0; i < mlength; ++i)
             {
-                // With Quality 2 there are 5 points: (0,0), (0.4,0.2), (0.8,0.4), (1.2,0.6) and
-                // (1.6,0.8), and the next line drops their whole parts.
+                // With Quality 2 the raw points are (0,0), (0.4,0.2), (0.8,0.4), (1.2,0.6) and
+                // (1.6,0.8); the lines below keep their fractional parts and fold them into
+                // [-0.5,0.5), giving (0,0), (0.4,0.2), (-0.2,0.4), (0.2,-0.4) and (-0.4,-0.2).
                 var pt = new PointF(i * oversample / (float)mlength, i / (float)mlength);
                 // Keeps only the fractional part of X, so 1.2 becomes 0.2.
                 pt.X -= (int)pt.X;
+                // Centres the footprint on the pixel, so 0.8 becomes -0.2 and 0.6 becomes -0.4.
+                if (pt.X >= 0.5f)
+                    pt.X -= 1f;
+                if (pt.Y >= 0.5f)
+                    pt.Y -= 1f;
                 m[i] = pt;
             }
 
@@ -407,34 +415,24 @@
                 if (IsCancelRequested) return;
                 for (x = rect.Left; x < rect.Right; ++x)
                 {
-                    // Sums start fresh for each pixel and collect every sample.
+                    // Sums start fresh for each pixel and collect every sample, the colours
+                    // weighted by alpha.
                     blue = 0;
                     green = 0;
                     red = 0;
                     int alp = 0;
                     foreach (PointF q in m)
                     {
+                        // The sample keeps its fractional position, so each one lands on a
+                        // distinct point of the fractal instead of on a neighbouring pixel, and
+                        // samples beside the image edge stay beside it.
                         double ix = q.X + x;
                         double iy = q.Y + y;
 
-                        // Rounds to the nearest pixel; a sample past the last row or column wraps
-                        // round to the opposite edge, so row height-1 plus 0.8 becomes row 0.
-                        int py = (int)(0.5 + iy);
-                        if (py < 0)
-                            py += src.Height;
-                        if (py >= src.Height)
-                            py -= src.Height;
-
-                        int px = (int)(0.5 + ix);
-                        if (px < 0)
-                            px += src.Width;
-                        if (px >= src.Width)
-                            px -= src.Width;
-
                         // At zoom 1 with offset 0 this maps columns 0..width to -1..1, and
                         // likewise rows.
-                        double x1 = (2.0 * px - OffsetX) / z / width;
-                        double y1 = (2.0 * py - OffsetY) / z / height;
+                        double x1 = (2.0 * ix - OffsetX) / z / width;
+                        double y1 = (2.0 * iy - OffsetY) / z / height;
                         // With r = height/width, Julia gets (x1 - y1*r, y1 + x1*r); on a square
                         // image (1,0) becomes (1,1), a 45-degree turn scaled by the square root of
                         // two.
@@ -449,19 +447,29 @@
                             Int32Util.ClampToByte((int)(result - EffectG)),
                             Int32Util.ClampToByte((int)(result - EffectB)),
                             Int32Util.ClampToByte((int)(result * 1.25)));
-                        blue += source.B;
-                        green += source.G;
-                        red += source.R;
+                        // Colours are weighted by their alpha, so a transparent sample adds
+                        // nothing to the colour and only lowers the coverage.
+                        blue += source.B * source.A;
+                        green += source.G * source.A;
+                        red += source.R * source.A;
                         alp += source.A;
                     }
-                    // Averages the samples; with Quality 0 mlength is 1, so the single sample is
-                    // stored unchanged.
-                    dst[x, y] = ColorBgra.FromBgra(
-                        (byte)(blue / mlength),
-                        (byte)(green / mlength),
-                        (byte)(red / mlength),
-                        (byte)(alp / mlength)
-                        );
+                    // Alpha is the plain average of the samples; each colour is divided by the
+                    // summed alpha, and a pixel with no opaque sample stays transparent black.
+                    // With Quality 0 mlength is 1, so the single sample is stored unchanged.
+                    if (alp == 0)
+                    {
+                        dst[x, y] = ColorBgra.FromBgra(0, 0, 0, 0);
+                    }
+                    else
+                    {
+                        dst[x, y] = ColorBgra.FromBgra(
+                            (byte)(blue / alp),
+                            (byte)(green / alp),
+                            (byte)(red / alp),
+                            (byte)(alp / mlength)
+                            );
+                    }
                 }
             }
         }
